When the PLC does not answer, the upload OFF write and the weighing read each keep restarting themselves in the background. Nothing stops a second request of the same kind from starting its own endless series beside the first. The station then sends duplicate commands, and one series can wipe out the completion another is waiting for.

At most one series of retries per exchange should keep going, and it should belong to the newest request; an older one stops resending. Retrying must still have no limit, and the first attempt must still run on the caller's thread with the same wait.

Both exchanges follow the same pattern today. A method clears its completion flag, sends one mixed-data command, and polls the flag 30 times with 100 ms between checks, so it gives up after roughly three seconds. If the flag is still false, it creates a BackgroundWorker whose DoWork calls the very same method again, and returns. Every failed attempt therefore plants the next one, and the series ends only when a completion arrives in time or an exception lands in the catch block.

The weakness is that a retry and a fresh request look identical. When the worker calls WriteFpUpLoadOFF, nothing tells that call apart from one made by the rest of the control, so nothing can decide that a series is out of date. The startup, reset and main parts of the control all call WriteFpUpLoadOFF(), so a second request arriving while the first is still retrying is a realistic case, not a theoretical one.

Take a PLC that is silent from the start. Request A goes out at second 0 and repeats at about 3, 6, 9 and 12. A reset at second 10 starts request B, which repeats at about 13, 16 and so on. Under the present lines both series run on, so the PLC is sent two writes in every three-second period, and each further reset adds another series. None of them knows about the others.

The duplicates also get in each other's way, because they share one flag. Suppose A's write is answered 150 ms after it is sent, and B begins an attempt 20 ms later. B sets isFpUpLoadOFF back to false before A's next poll at 200 ms, so A misses its own success. If B's answer then comes quickly, both finish; if it does not, both go round again although the PLC has already replied. GetWeighingData has the same shape with isWeighingData, so it has the same problem.

My approach is to give each request a number and let only the newest one retry. ExchangeRequests holds a counter per exchange: Begin increments it and returns the new value, and IsLatest compares a request's number with the current one. In the example A gets 1 and B gets 2. When A's attempt from second 9 times out at about second 12, IsLatest(1) compares 2 with 1, is false, and A's loop ends. B is the only series left, with one write per period.

That needs retries to be distinguishable from requests, so the restart by self-call has to go. RunExchange takes a number once, makes the first attempt on the calling thread, and if that times out starts one worker that loops until it is done. The sending halves become SendFpUpLoadOFF and SendWeighingRead. Since the two methods carry the same wait and the same restart code, putting this logic in one place is better than adding the number check to both copies.

The obvious alternative is a maximum number of attempts. I decide against it. A limit would shorten the overlap but not prevent it, and it would take away something useful: today the station recovers by itself however long the PLC is away. With a cap, an outage longer than the cap would leave the OFF signal unwritten until someone triggers it again. The fault is the number of series, not their length.

Another option is to ignore a new request while a series is already running. That is worse for callers, because they expect their call to send something and to wait for it. With the newest request winning, every call still sends at once and blocks for up to the same three seconds. Each retry also goes through the full send method again, so it converts the value meteringControl has at that moment, as the restarted method does now.

I check for a newer request only before resending, not inside the wait. If an older call is still in its first attempt when a newer one begins, cutting its wait short would return control to its caller earlier than today, possibly before the data is in. Left alone, it returns when the shared flag turns true or when its time runs out. The only thing it loses is the right to send again.

Errors need care, since the existing catch blocks both log and end the series. I keep them where they are, in the sending methods, and let those methods return false after logging. RunExchange treats false as the end, on the first attempt and in the worker alike, so an exception still produces one error entry and no further retry. One consequence is that if a newer request fails this way, the older series is already out of date and stops too. It would probably hit the same fault on its next send, as it looks up the same configuration.

There is a small window left. An old series can pass the IsLatest check just before a new request takes its number, and so send one more command. I accept that rather than hold a lock across WriteMixedData or ReadMixedData, because I would have to know how those calls behave when they block or raise their completion. The extra command is of the same kind, its completion sets the same flag, and the series stops at the next check.

The counter is touched from the calling thread and from the worker, so Begin uses Interlocked.Increment and IsLatest uses Thread.VolatileRead. The polling itself moves out of a Task: the caller starts that task and immediately waits on it, so it blocks for the whole time either way. Sleeping directly in WaitForExchange gives the same bound of 30 checks. With that, the System.Threading.Tasks import has no remaining use and can go.

A few comments would become false and have to follow. The header says that an exchange restarts itself, the completion handler says it ends a loop in WriteFpUpLoadOFF, and both notes about clearing the flag point to a wait further down in the same method. WriteFpUpLoadOFF() and GetWeighingData() keep their names, their empty parameter lists and their void return, so the existing calls compile unchanged.

A test should drive RunExchange with a send that counts its calls and a completion that stays false. One request alone should keep sending about every three seconds. After a second request, the first one's count should rise by one at most and then stay still, while the second keeps growing. Setting the completion to true should end the rest, a send that returns false should be called once with no worker started, and requests on the weighing counter should never stop an OFF series.

@@ -1,10 +1,10 @@
 /*
  * Handles two PLC exchanges for this station: writing the upload OFF signal and reading up to
  * twelve weighing values. Each exchange sends one mixed-data command through the device service's
- * IP, port and station number. It then blocks for about three seconds, polling a completion flag.
- * If the flag is still false, it restarts itself on a BackgroundWorker, with no retry limit in
- * this code. FpUpLoadOFF_WriteMixedDataComplete sets isFpUpLoadOFF and logs what the write
- * returned.
+ * IP, port and station number. It then blocks for up to about three seconds, polling a completion
+ * flag. If the flag is still false, one BackgroundWorker repeats the exchange, with no retry limit
+ * in this code, until it completes, cannot be sent, or a newer request of the same kind takes
+ * over. FpUpLoadOFF_WriteMixedDataComplete sets isFpUpLoadOFF and logs what the write returned.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,6 @@
 using DeviceService;
 using Common;
 using System.Collections;
-using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
@@ -23,16 +22,88 @@
 {
     public partial class SMicroScale : UserControl
     {
+        #region PLC交互(发送、等待、重试)
+        /// <summary>
+        /// 同一种PLC交互的请求序号，只有最新的请求可以重试
+        /// </summary>
+        private class ExchangeRequests
+        {
+            private int latest = 0;
+
+            public int Begin()
+            {
+                return Interlocked.Increment(ref latest);
+            }
+
+            public bool IsLatest(int request)
+            {
+                return Thread.VolatileRead(ref latest) == request;
+            }
+        }
+
+        private readonly ExchangeRequests upLoadOFFRequests = new ExchangeRequests();
+        private readonly ExchangeRequests weighingRequests = new ExchangeRequests();
+
+        /// <summary>
+        /// 执行一次PLC交互，失败后在后台重试，直到完成或被新的请求取代
+        /// </summary>
+        private void RunExchange(ExchangeRequests requests, Func<bool> send, Func<bool> isComplete)
+        {
+            int request = requests.Begin();
+            // The first attempt always runs on the calling thread. A false result from send means
+            // that the error is already logged and that retrying is pointless.
+            if (!send()) return;
+            if (WaitForExchange(isComplete)) return;
+
+            //交互失败，再次发送信号
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += (sender, args) =>
+                {
+                    // Checked before every resend, so an older request stops once a newer one of
+                    // the same kind has begun.
+                    while (requests.IsLatest(request))
+                    {
+                        if (!send()) return;
+                        if (WaitForExchange(isComplete)) return;
+                    }
+                };
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// 等待交互完成，超时返回false
+        /// </summary>
+        private bool WaitForExchange(Func<bool> isComplete)
+        {
+            // With i running from 0 to 29, this gives 30 checks at 100 ms each, so roughly
+            // 3000 ms before giving up.
+            for (int i = 0; i * 100 < 3000; ++i)
+            {
+                if (isComplete()) return true;
+                Thread.Sleep(100);
+            }
+            return isComplete();
+        }
+        #endregion
         #region 写FP上上下下左右入口右(OFF)(上位机用)
         /// <summary>
         /// 通知PLC该工站OFF
         /// </summary>
         private void WriteFpUpLoadOFF()
         {
+            RunExchange(upLoadOFFRequests, SendFpUpLoadOFF, () => isFpUpLoadOFF);
+        }
+        /// <summary>
+        /// 发送一次OFF信号，出错时返回false
+        /// </summary>
+        private bool SendFpUpLoadOFF()
+        {
             try
             {
                 // Cleared before writing so that a completion from an earlier attempt cannot end
-                // the wait below.
+                // the wait that follows this write.
                 isFpUpLoadOFF = false;
 
                 // If a group or device title is missing, a NullReferenceException is thrown here
@@ -49,44 +120,12 @@
                         { de6.IO_Address, "0" }
                     });
 
-                using (Task task = new Task(() =>
-                {
-                    // With i running from 0 to 29, this gives 30 checks at 100 ms each, so roughly
-                    // 3000 ms before giving up.
-                    for (int i = 0; i * 100 < 3000; ++i)
-                    {
-                        if (isFpUpLoadOFF) return;
-                        Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    // Wait makes the calling thread block for the whole polling period.
-                    task.Wait();
-                }
-                if (!isFpUpLoadOFF)
-                {
-                    RunWorkerCompletedEventHandler completedFn = null;
-                    //写数据失败，再次发送写信号
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += (send, args) =>
-                        {
-                            // The retry runs on a worker thread, so this call returns immediately
-                            // while the next attempt repeats the write and the wait.
-                            WriteFpUpLoadOFF();
-                        };
-                        worker.RunWorkerCompleted += completedFn = (send, args) =>
-                        {
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                    return;
-                }
+                return true;
             }
             catch (Exception E)
             {
                 Log.GetIns().WriteErrorLog(E, Log.LogType.D);
+                return false;
             }
         }
         /// <summary>
@@ -96,7 +135,8 @@
         {
             try
             {
-                // Setting this flag is what ends the polling loop in WriteFpUpLoadOFF.
+                // Setting this flag is what ends the wait, and with it the retries, of the OFF
+                // exchange.
                 isFpUpLoadOFF = true;
 
                 // A fresh list each time, so only the points from this response are logged.
@@ -121,10 +161,17 @@
         #endregion
         private void GetWeighingData()
         {
+            RunExchange(weighingRequests, SendWeighingRead, () => isWeighingData);
+        }
+        /// <summary>
+        /// 发送一次读称重数据信号，出错时返回false
+        /// </summary>
+        private bool SendWeighingRead()
+        {
             try
             {
-                // Cleared first so that only a completion for this read can satisfy the wait
-                // below.
+                // Cleared first so that a completion from before this read cannot satisfy the
+                // wait that follows it.
                 isWeighingData = false;
                 Group g = deviceService.listGroups.Where(n => n.Name == "GetWeighing").FirstOrDefault();
                 string sKey = "";
@@ -156,43 +203,12 @@
                 }
                 // Reads through FpUpLoad, not the FpUpLoadOFF object used for the write.
                 FpUpLoad.ReadMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.读, sKey.Split(','));
-                using (Task task = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3000; ++i)
-                    {
-                        // Returns as soon as isWeighingData turns true, otherwise after the same
-                        // 30 × 100 ms limit.
-                        if (isWeighingData) return;
-                        Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                }
-                if (!isWeighingData)
-                {
-                    RunWorkerCompletedEventHandler completedFn = null;
-                    //读数据失败，再次发送读信号
-                    using (BackgroundWorker worker = new BackgroundWorker())
-                    {
-                        worker.DoWork += (send, args) =>
-                        {
-                            // Repeats the whole read, including rebuilding the address list, until
-                            // isWeighingData is set in time.
-                            GetWeighingData();
-                        };
-                        worker.RunWorkerCompleted += completedFn = (send, args) =>
-                        {
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                    return;
-                }
+                return true;
             }
             catch (Exception E)
             {
                 Log.GetIns().WriteErrorLog(E, Log.LogType.D);
+                return false;
             }
         }
     }
